A view's tag record is kept in a parameter of the view, so duplicating the view probably takes the record along. The copied record still names the tags of the source view. Reading it back in the duplicate treats those as the duplicate's own: deleting tags there removes them from the source view, and dropping missing tags keeps them.

A record read from a view should only list, keep and delete tags that belong to that view. Dependent views share annotations with their primary view, and that must keep working. Records already stored must stay readable in their present form.

The record holds nothing but element ids. `GetTagElements` looks up each `TagId` in the document and keeps whatever is not null, and `DeleteMissingTags` drops an entry only when that same lookup gives null. Neither asks which view the tag sits in. That is fine as long as the record stays in the view it was written for, but a text parameter is a property of the view and probably gets copied when somebody duplicates it.

Take a view with id 500 whose record names tags 1001 and 1002, and a duplicate with id 600 that carries the same text. Under the present lines, `DeleteMissingTags` on the record read from 600 keeps both entries, since both elements exist, and `GetTagElements` returns both. `DeleteTags` builds its id list from `GetTagElements`, so it takes the two tags out of view 500 while the user is working in 600. The command that deletes the tags of the active view calls exactly these methods, so this is a quiet loss of annotation in a drawing nobody is looking at.

The cause is that a record forgets where it came from as soon as `GetViewTags` returns. The view is an argument there, so that is the natural place to remember it. I keep its id in a private field, which `XmlSerializer` leaves out, so the stored text neither gains nor loses anything. Writing the view id into the XML would be the other way, but it would alter a format that saved models already contain, and the copied text would still carry the id of the wrong view. Comparing against the view actually being read is simpler and covers existing records at once.

The tag itself knows its view through `OwnerViewId`. With the new lines, the record read from 600 finds that 1001 and 1002 are owned by 500, so `GetTagElements` returns an empty list, `DeleteMissingTags` empties `TagInstances`, and `DeleteTags` has nothing to delete before it clears the record. The record read from 500 behaves as before: both tags are owned by 500 and both are returned.

Dependent views need care. A dependent view shows the annotations of its primary view, and I am not certain in every case which of the two Revit reports as owner. So I resolve both sides to the primary view before comparing: `GetPrimaryViewId` gives `InvalidElementId` for an ordinary view, in which case the view's own id counts. If 700 is dependent on 500, a record read from 700 that names tag 1001 compares 500 with 500 and keeps it, whichever of the two owns the tag.

Two cases stay deliberately lenient. A record made with `new ViewTags()` was not read from any view, so its field is `InvalidElementId` and no tag is refused; callers build such records while placing tags, and those entries are their own. And an element whose owner does not resolve to a view is not treated as foreign, because there is no evidence that it belongs elsewhere. Only a tag that demonstrably sits in a different view is turned away.

The check goes into one lookup, `GetOwnTag`, used by both `DeleteMissingTags` and `GetTagElements`. Putting it only in `DeleteMissingTags` would be tempting, but some callers go straight from `GetViewTags` to `DeleteTags` without that step, and they are the ones that can do damage. Since `DeleteTags` already relies on `GetTagElements`, its body can stay as it is; only its summary has to say that tags of other views are left alone. Signatures do not change, so callers compile as they do now.

I do not try to match the copied tags in the duplicate to the old entries. Duplicating with detailing makes new elements with new ids, and pairing them by type and position would be a guess once somebody has moved one. The consequence is that those copies remain unrecorded, as they are today, and have to be removed by hand if the view is tagged again. That is a smaller nuisance than deleting annotation from another view.

A test should place a tag in a plan, persist the record, write the same record into a second view, read it from there and delete: the tag must still be in the document and the second record empty. It should then read from the first plan, delete, and find the tag gone. A dependent view of the plan deserves its own case, as does a fresh record that was never read from a view. Checking that a duplicated view really carries the parameter text would confirm the one assumption I am making about Revit.

@@ -14,12 +14,21 @@
     {
         public List<ViewTagInstance> TagInstances { get; set; } = new List<ViewTagInstance>();
 
+        // The view whose tags the record may hold; invalid when the record was not read from a view.
+        // Private, so that it stays out of the stored XML.
+        private ElementId _annotationViewId = ElementId.InvalidElementId;
+
         /// <summary>The record stored in the view's parameter; an empty one when nothing is stored.</summary>
         public static ViewTags GetViewTags(View view, string parameterName)
         {
             string xml = view.LookupParameter(parameterName)?.AsString();
-            if (string.IsNullOrEmpty(xml))
-                return new ViewTags();
+            ViewTags viewTags = string.IsNullOrEmpty(xml) ? new ViewTags() : Deserialize(xml);
+            viewTags._annotationViewId = GetAnnotationViewId(view);
+            return viewTags;
+        }
+
+        private static ViewTags Deserialize(string xml)
+        {
             using (var reader = new StringReader(xml))
                 return (ViewTags)new XmlSerializer(typeof(ViewTags)).Deserialize(reader);
         }
@@ -37,13 +46,19 @@
             }
         }
 
-        /// <summary>Drops the records of tags that are no longer in the document.</summary>
+        /// <summary>
+        /// Drops the records of tags that are no longer in the document, and of tags that belong to another view
+        /// (a duplicated view carries the record of its source).
+        /// </summary>
         public void DeleteMissingTags(Document doc)
         {
-            TagInstances.RemoveAll(t => doc.GetElement(new ElementId(t.TagId)) == null);
+            TagInstances.RemoveAll(t => GetOwnTag(doc, t) == null);
         }
 
-        /// <summary>Deletes the recorded tags from the document and empties the record.</summary>
+        /// <summary>
+        /// Deletes the recorded tags from the document and empties the record. Tags that belong to another view
+        /// than the one the record was read from stay in the document.
+        /// </summary>
         public void DeleteTags(Document doc)
         {
             var ids = GetTagElements(doc).Select(e => e.Id).ToList();
@@ -52,10 +67,28 @@
             TagInstances.Clear();
         }
 
-        /// <summary>The recorded tags that are in the document.</summary>
+        /// <summary>The recorded tags that are in the document and do not belong to another view.</summary>
         public List<Element> GetTagElements(Document doc)
         {
-            return TagInstances.Select(t => doc.GetElement(new ElementId(t.TagId))).Where(e => e != null).ToList();
+            return TagInstances.Select(t => GetOwnTag(doc, t)).Where(e => e != null).ToList();
+        }
+
+        /// <summary>The recorded tag; null when it is not in the document or belongs to another view.</summary>
+        private Element GetOwnTag(Document doc, ViewTagInstance instance)
+        {
+            Element tag = doc.GetElement(new ElementId(instance.TagId));
+            if (tag == null || _annotationViewId == ElementId.InvalidElementId)
+                return tag;
+            var ownerView = doc.GetElement(tag.OwnerViewId) as View;
+            bool isForeign = ownerView != null && GetAnnotationViewId(ownerView) != _annotationViewId;
+            return isForeign ? null : tag;
+        }
+
+        /// <summary>The primary view of a dependent view, which shares its annotations; otherwise the view itself.</summary>
+        private static ElementId GetAnnotationViewId(View view)
+        {
+            ElementId primaryViewId = view.GetPrimaryViewId();
+            return primaryViewId == ElementId.InvalidElementId ? view.Id : primaryViewId;
         }
     }
 
